Uploading a picture can send a corrupted file. Upload sizes its buffer from the file length but calls Read only once and ignores how many bytes came back. Stream.Read may return fewer bytes than requested, and the rest of the buffer then stays zero. Those zeros are uploaded as if they were picture data, and the server accepts a damaged image without any error. The file should be read completely before chunking starts. If the file turns out shorter than its reported length, only the bytes actually read should be uploaded. The stream should also be closed even when reading fails.

Upload opens a FileStream and allocates data with fs.Length bytes. It then makes one call to fs.Read(data, 0, data.Length) and closes the stream. The return value of that call is thrown away. Stream.Read only promises to return at least one byte when the stream is not at its end. It does not promise to fill the buffer. From that point on the code assumes data holds the whole file. The chunk count comes from data.Length, and UploadChunk slices data into pieces of at most MaxChunkSize. So a short read goes unnoticed, and whatever was never filled is sent as zero bytes.

Here is a concrete case. Take a 250000-byte picture and suppose the single Read returns 65536. Today chunks is computed as 3. The first chunk of 100000 bytes carries 65536 real bytes followed by 34464 zeros. The second and third chunks are all zeros. The server assembles a 250000-byte file that is mostly blank and likely hands back a URL as though all went well. With the fix, Read is called again from offset 65536 until total reaches 250000. The same three chunks of 100000, 100000 and 50000 bytes then carry the real content.

The fix is a loop that keeps calling Read with the current offset and the remaining count until the buffer is full. A return of 0 means the stream ended early. That happens only if the file shrank between taking Length and reading, and in that case I stop. Sending the zero-filled tail would be wrong, so I shrink data to the number of bytes actually read with Array.Resize. Because chunks is computed from data.Length after the read, the chunk count stays consistent with what is sent. For example, if a 250000-byte file ends after 180000 bytes, the upload becomes 2 chunks of 100000 and 80000 bytes instead of 3 chunks padded with 70000 zeros. A file that grows during the read is only read up to the length taken at the start, as it is today.

I put the reading into a private static ReadFile helper and do not inline the loop in Upload. This keeps Upload a short sequence: read, count, log, start the first chunk. The helper also opens the stream in a using block. Today, if Read throws, fs.Close() is never reached and the handle leaks until finalisation. The exception type and the fact that it propagates do not change. FileNotFoundException from the constructor still reaches the caller, and so does OverflowException from a length that does not fit an array. Only the disposal changes.

I considered File.ReadAllBytes, which already loops correctly. I keep FileStream because the file already reads that way and this keeps the open mode and access explicit. A hand-written loop also makes the shrink-on-early-end behaviour visible instead of relying on a library's choice. UploadChunk, the request format, the chunk_size header and the chunk and chunks query values all stay as they are. The server protocol is untouched. Every caller keeps calling Upload(path, name, success, error) with the same signature. That includes the scanner capture model, the two Android screens and the product test. They get the same callbacks, just with correct bytes.

The header comment says Upload reads the whole file into memory. I extend it to state that reading continues until every byte has arrived, since that is now something the method guarantees. The rounding comment in Upload still holds as written. An empty file still yields 0 chunks, because the loop never runs when data.Length is 0 and no resize happens.

A test should use a stream or file setup where reads come back in small pieces, or at least a file larger than one Read typically returns. It should then assert that the bytes the server receives are identical to the file. A second case should cover a multi-chunk file and check that the last chunk's length is the file length modulo MaxChunkSize. A third should upload an exact multiple of MaxChunkSize, such as 200000 bytes, and check that it still gives 2 chunks, with no extra empty one.

@@ -1,6 +1,7 @@
 /*
  * Uploads a file to /upload as a series of POST requests of at most 100000 bytes each. Upload
- * reads the whole file into memory, and UploadChunk sends one piece. On success it recurses with
+ * reads the whole file into memory, reading until every byte has arrived, and UploadChunk sends
+ * one piece. On success it recurses with
  * the remaining bytes, so chunks go strictly one after another.
  */
 using System;
@@ -14,10 +15,7 @@
 
 		public static void Upload(string path, string name, Action<UploadPictureResponse> successCallback, Action<BaseResponse> errorCallback)
 		{
-			var fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-			var data = new byte[fs.Length];
-			fs.Read(data, 0, data.Length);
-			fs.Close();
+			var data = ReadFile(path);
 
 			// Rounds up: 250000 bytes give 3 chunks of 100000, 100000 and 50000 bytes, and an
 			// empty file gives 0.
@@ -25,6 +23,35 @@
 
 			Console.WriteLine("Start uploading picture: total size {0}, chunks count {1}", data.Length, chunks);
 			UploadChunk(chunks, 0, data, name, successCallback, errorCallback);
+		}
+
+		private static byte[] ReadFile(string path)
+		{
+			using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				var data = new byte[fs.Length];
+				var total = 0;
+				// Stream.Read may return fewer bytes than asked for, so keep reading until the
+				// buffer is full or the stream ends early.
+				while (total < data.Length)
+				{
+					var read = fs.Read(data, total, data.Length - total);
+					if (read == 0)
+					{
+						break;
+					}
+					total += read;
+				}
+
+				// If the file became shorter while it was being read, drop the unfilled tail
+				// instead of uploading zeros.
+				if (total < data.Length)
+				{
+					Array.Resize(ref data, total);
+				}
+
+				return data;
+			}
 		}
 
 		private static void UploadChunk(int chunkCount, int currentChunk, byte[] data, string name, Action<UploadPictureResponse> successCallback, Action<BaseResponse> errorCallback)
